Every time the character touches an obstacle, the rub counter goes up and the rub-change listeners run, even when it is only bouncing against the obstacle it hit a moment ago. One scrape can therefore earn several rubs and several rewards. Please let a scene set a time, in seconds, during which repeated hits on the same obstacle give no further rub and notify no listeners. Such hits should still throw sparks and push the obstacle. Different obstacles must not affect each other, and a scene that sets nothing must count exactly as it does today.

OnCollisionEnter2D treats every entry into contact with an object tagged "Obstacle" as a new rub. It raises rubCounter straight after the tag check, and after the push it runs EventDelegate.Execute on onRubChange. Nothing there asks which obstacle was hit or how long ago, so a body that loses contact and regains it a few physics steps later is rewarded again in full.

That matters because the count is more than decoration. GameOver hands it to StateManagerJS.rubCounts, and the race scene wires onRubChange to the turbo gauge, the multiplier and the rub sound. A jittery contact therefore inflates the final count and whatever those listeners do. The class also holds an array of Collider2D, so the character probably can carry more than one collider, in which case a single touch may enter contact more than once.

I want a public rubCooldown in seconds next to magnitude, so it can be set in the inspector or from code in the same way. Its default is zero, and at zero or below the check answers yes at once without recording anything. The race scene sets magnitude, sparks and onRubChange but no cooldown, so it keeps counting every hit.

The simplest form would be one timestamp for the whole controller, but that would punish good play: brushing two obstacles in quick succession is two rubs, not one. So I keep an end time per obstacle, keyed by the instance id of the game object. Tracking when contact ends instead would not help, since a bounce is precisely a contact that ends and starts again; only elapsed time tells a bounce from a fresh approach.

Take a cooldown of 0.5 and hits on one obstacle at 2.0, 2.2 and 2.6 seconds. Today that gives three rubs and three runs of the delegates. With the cooldown, the hit at 2.0 counts and blocks that obstacle until 2.5, the one at 2.2 is ignored, and the one at 2.6 counts, which makes two. A second obstacle touched at 2.1 has no entry of its own and still counts. With rubCooldown left at zero, the three hits remain three.

An ignored hit must not extend the wait. If it did, a character rattling along an obstacle every 0.2 seconds would never earn a second rub, however long it kept going. Only a counted rub writes an end time, so continued contact pays at a steady, bounded rate. The bound itself is open: a hit at exactly 2.5 in the example counts again. I read Time.time, which follows the game's time scale, so a pause that stops the scale does not use up the cooldown.

The decision has to be taken once, at the top of the obstacle branch, and reused at the bottom. Asking a second time before running the delegates would find the entry just written and answer no. The sparks and the push stay outside the condition, because a hit that earns nothing is still a physical hit and should look and feel like one. Obstacles may come and go during a race, so I drop expired entries whenever a hit is checked; the table then holds only obstacles still cooling down. The header comment says each collision counts a rub and runs the delegates, so it needs a sentence about the exception.

A test should pin down that the counter and the delegates always move together: for the sequence above, two of each with 0.5 and three of each with the default. It should also check that two obstacles hit within the same cooldown both count, that a hit exactly at the end time counts, and that an ignored hit still applies its force to the obstacle.

@@ -2,6 +2,8 @@
  * On each collision with an object tagged "Obstacle", counts a rub, spawns a half-scale spark at
  * every contact point under the parent of the spark template, pushes the obstacle and runs the
  * onRubChange delegates. GameOver copies the count into StateManagerJS.rubCounts.
+ * With rubCooldown above zero, hitting the same obstacle again before the cooldown is over still
+ * gives sparks and a push, but counts no rub and runs no delegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 	public GameObject sparks;
     public float magnitude;
+    // Seconds after a counted rub during which the same obstacle counts no further rub. 0 counts every hit.
+    public float rubCooldown = 0f;
+    // Time at which each recently rubbed obstacle counts again, by instance id.
+    private Dictionary<int, float> cooldownEnds = new Dictionary<int, float>();
     private Collider2D[] colliders;
 
     [HideInInspector]
@@ -32,7 +38,11 @@
     {
         if (collision.gameObject.tag == "Obstacle")
         {
-            rubCounter++;
+            bool counted = CountsAsRub(collision.gameObject);
+            if (counted)
+            {
+                rubCounter++;
+            }
              
             Vector2 forcePoint;
             forcePoint = new Vector2();
@@ -56,8 +66,43 @@
             Vector3 newdirection = Quaternion.AngleAxis(180, new Vector3(1, 0, 0)) * new Vector3(vel.x, vel.y, 0);
 
             collision.gameObject.rigidbody2D.AddForceAtPosition(new Vector2(newdirection.x, newdirection.y), forcePoint);
-			EventDelegate.Execute(onRubChange);
+            if (counted)
+            {
+                EventDelegate.Execute(onRubChange);
+            }
         }
+    }
+
+    // Tells whether a hit on the obstacle is a new rub, and if so starts the obstacle's cooldown.
+    private bool CountsAsRub(GameObject obstacle)
+    {
+        if (rubCooldown <= 0f)
+        {
+            return true;
+        }
+
+        // Forget the obstacles whose cooldown is over.
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> entry in cooldownEnds)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (int id in expired)
+        {
+            cooldownEnds.Remove(id);
+        }
+
+        // An ignored hit does not extend the cooldown.
+        int obstacleId = obstacle.GetInstanceID();
+        if (cooldownEnds.ContainsKey(obstacleId))
+        {
+            return false;
+        }
+        cooldownEnds[obstacleId] = Time.time + rubCooldown;
+        return true;
     }
 
     public void GameOver()
